Standard error from socat and the simulator is not captured. When the device fails to come up, the tests only get "socat made no pseudo-terminals" or "the simulator did not start", and the real cause, such as a mono error or a crash trace, ends up somewhere else in the runner's console or is lost. Tests should be able to read what every started process wrote to standard error, and a startup failure should carry that text.

Every process goes through `Start`, which redirects standard input and standard output. Each output line goes into the shared `Output` queue. Standard error is not redirected, so it goes wherever the test runner's own standard error goes. Both startup checks in the constructor go through `Assert`. On failure it throws `InvalidOperationException` with a fixed text and nothing else. If mono cannot load the simulator, or the simulator throws before printing its banner, the diagnostic probably goes to standard error. The test then waits the full ten seconds and fails with "the simulator did not start", with no hint of why. socat also reports its failures on standard error, and "socat made no pseudo-terminals" has the same gap.

The obvious shortcut is to merge standard error into `Output`. I won't do that. `Output` is read as the simulator's console: one test asserts that no line contains "records", and another counts lines with a given text. Mixing diagnostics into it could change what those checks see. `WaitForOutput` would also start matching error text. A separate public queue keeps `Output` exactly as it is and gives tests a second place to look. It also gives `Assert` something to attach to its message. I fill that queue in `Start` with the same null check on `e.Data` that the output handler uses, so the end-of-stream marker is never queued. Because it is one queue for all processes, socat's complaints land there too.

`Assert` stops being static so it can read the new queue. Its only callers are the constructor's two checks, and those already run on the instance, so the calls stay as written. When the queue is empty the message stays exactly as it is today. When it is not empty, the lines follow the message, each on its own line. For example, a failed banner wait with nothing on standard error still throws "the simulator did not start". If mono wrote one line `X`, the message becomes "the simulator did not start", a newline, then `X`.

Once standard error is redirected, it has to be read. Without `BeginErrorReadLine`, a process that writes a lot to standard error could fill the pipe and block. That would look like a hang rather than a failure. So every started process gets asynchronous error reading right after its output reading, and the handler runs on pool threads just like the output one, which is why the new queue is a `ConcurrentQueue`. `Dispose` needs no change: killing the processes ends both streams. Nothing else in the file reads standard error, so no comment becomes false. The header's note that output feeds one shared queue still holds for standard output.

A test should start a device with an option the simulator rejects, if it has one. Failing that, it should check that a normal start leaves the new queue empty while `Output` still contains "Eclipse simulator:". It should also check that the constructor's exception message is unchanged when nothing was written to standard error.

@@ -63,6 +63,12 @@
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// What socat and the simulator wrote to standard error, line by line, kept apart from
+        /// <see cref="Output"/> so that checks on the simulator's console do not see it.
+        /// </summary>
+        public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// The condition is checked before any sleep, so a condition that already holds returns
         /// true at once. Otherwise it is polled every 20 ms, so the default 10000 ms allows about
         /// 500 polls.
@@ -109,10 +115,16 @@
             Directory.Delete(this.folder, true);
         }
 
-        private static void Assert(bool condition, string message)
+        private void Assert(bool condition, string message)
         {
             if (!condition)
             {
+                // Whatever the processes reported on standard error usually explains the failure.
+                if (!this.Errors.IsEmpty)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, this.Errors);
+                }
+
                 throw new InvalidOperationException(message);
             }
         }
@@ -126,6 +138,15 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Null Data marks the end of the stream and is not queued.
+                if (e.Data != null)
+                {
+                    this.Errors.Enqueue(e.Data);
                 }
             };
             process.OutputDataReceived += (sender, e) =>
@@ -139,6 +160,8 @@
             process.Start();
             // Lines arrive on other threads, hence the concurrent queue.
             process.BeginOutputReadLine();
+            // Standard error is read too, so a chatty process never blocks on a full pipe.
+            process.BeginErrorReadLine();
             // The list keeps start order, which Dispose reverses.
             this.processes.Add(process);
             return process;
